The content thread reacts to every change event on the web root point by reinitializing the content manager, even when the path is missing or is the root already in use. Events that arrive while a reinitialization is running start another on top of it. We want web root changes applied one at a time, with only the latest path kept while one is in progress. Missing paths, and paths equal to the current root ignoring case, should cause no reinitialization and no "calling Reinitialize" log line. Startup should follow the same rules, so content is not needlessly rebuilt.

The thread reaches Reinitialize by two routes. The startup check is careful: it requires a non-null StrVal and compares it with WebServerRootPath under InvariantCultureIgnoreCase before it does anything. The OnChanged handler has neither test. It logs a message and passes p.StrVal straight to Reinitialize, whatever the value is. The handler also receives flags and reports the point's quality, so an event probably does not always mean that the path text is different.

The second weakness is overlap. The handler is attached before the startup comparison on purpose, so that a change arriving in between is not lost, but nothing coordinates the two. If events are raised on another thread, the handler can enter Reinitialize while the startup branch is inside it, and two events can do the same to each other. Even on a single thread, an event raised from within Reinitialize would nest a second call inside the first. Reinitialize probably rebuilds the content information for the new root, so stacked calls are wasteful at best.

Both routes need the same decision, so I give them one private method, RequestRootChange, which takes the path and a short reason for the log. It records the path as pending, and then one caller at a time takes the pending path, compares it and applies it. The comparison is the one startup already uses, so the class has a single definition of an unchanged root. The two existing message texts survive intact, because the reason carries the point name, the "OnChanged" or "initial change" wording and the quality string.

The obvious alternative is to hold a lock across the whole Reinitialize call. That gives one at a time, but a burst would still be worked through path by path, and every thread raising an event would block until its turn came. Worse, if Reinitialize waits on something that another thread supplies while that thread is stuck in the handler, both stop. I therefore use the lock only to read and write the small pending state, and a flag says that someone is already applying. A timer that waits for the root to settle would also merge bursts, but it would delay every ordinary change and move the work to a pool thread, which nothing here calls for.

Take a current root of C:\Web and an event that carries c:\web. Today the handler logs and reinitializes. With the new method the comparison finds them equal, so nothing is logged or called. An event whose StrVal is null passes null to Reinitialize today, and afterwards it returns before anything is recorded. Now take events for D:\One, D:\Two and D:\Three, where the last two arrive while D:\One is being applied. Today that means three calls. Afterwards D:\Three replaces D:\Two as the pending path, so Reinitialize runs for D:\One and then for D:\Three.

The handover at the end of a pass needs care. The flag is cleared under the lock in a finally block, and the loop then goes back to look for a pending path. If a new request slips in between, either that caller or the looping one claims it, and the other sees the flag or an empty slot and returns. Nothing is stranded in the normal case. If Reinitialize throws, the exception still reaches the caller as it does now and the flag is released, so later changes are not shut out. A path that was waiting at that moment stays pending until the next request, which replaces it.

One visible consequence is that a handler call can return before its own path is applied, because the caller already at work picks it up. A change may therefore be applied on a different thread from the one that raised it, although the thread object passed to Reinitialize is always this one. One narrow window remains as it is today: startup can read the point just before another thread reports a newer path and then act on the older value afterwards.

The comparison relies on WebServerRootPath holding the new path once Reinitialize returns. The name and the startup check suggest it does, but that still has to be checked. If the property lagged behind, a quick switch away from a root and back again could be mistaken for no change.

A test should pin down that null, identical and case-only values cause no Reinitialize call and no log line, and that a differing value causes exactly one of each. A second test should block the first Reinitialize, deliver two more paths and expect only the last to follow. A third should make Reinitialize throw once and confirm that the next change is still applied.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Waits for ContentManager initialization, then registers itself as the content processing
-	/// thread, starts the processing timer and follows changes to the web root.
+	/// thread, starts the processing timer and follows changes to the web root, applying them
+	/// one at a time and skipping those that leave the root as it is.
 	/// </summary>
 	public class ProcessContentFilesThread : ThreadClass
     {
@@ -16,6 +17,12 @@
 		/// created points until ContentManager fully initialized.
 		/// </summary>
 		private readonly PointCache<DataPoint> m_PointCache = new PointCache<DataPoint>();
+
+		// Guards the web root change state below; never held while Reinitialize runs
+		private readonly object m_RootLock = new object();
+		private string m_PendingRoot;
+		private string m_PendingReason;
+		private bool m_ApplyingRoot;
 
 		public override void Run()
 		{
@@ -48,30 +55,61 @@
 			// Open request for server root change
 			var rootPathPoint = RegisterPoint("Status:WebServer.Root");
 			// The handler is attached before the initial comparison below, so a root change
-			// arriving during that check still triggers Reinitialize.
+			// arriving during that check is still noted and applied.
 			rootPathPoint.OnChanged += (p, previous, flags) =>
-			{
-				ManagerAccessor.LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Info,
-					string.Format("Content Manager: calling Reinitialize ({0} OnChanged [{1}])",
-						p.Name, p.getQualityString()));
-				ContentManager.InternalInstance?.Reinitialize(this, p.StrVal); };
+				RequestRootChange(p.StrVal,
+					string.Format("{0} OnChanged [{1}]", p.Name, p.getQualityString()));
 
 			// Check for case in which DataHubRootPoint startup value is not equal to web
 			// server root point, primarily for running DataHub instances that are not
 			// hosting WebServer instances
-			if ((rootPathPoint.StrVal != null) &&
-				!rootPathPoint.StrVal.Equals(ContentManager.InternalInstance.WebServerRootPath, System.StringComparison.InvariantCultureIgnoreCase))
-			{
-				ManagerAccessor.LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Info,
-					string.Format("Content Manager: calling Reinitialize ({0} initial change [{1}])",
-						rootPathPoint.Name, rootPathPoint.getQualityString()));
-				ContentManager.InternalInstance?.Reinitialize(this, rootPathPoint.StrVal);
-			}
+			RequestRootChange(rootPathPoint.StrVal,
+				string.Format("{0} initial change [{1}]", rootPathPoint.Name, rootPathPoint.getQualityString()));
 		}
 
 		public override DataPoint LookupOrCreatePoint(string name, Dictionary<string, Valrotia.DataPoint> referencePoints = null)
 		{
 			return m_PointCache.LookupOrCreate(name, referencePoints);
+		}
+
+		/// <summary>
+		/// Notes the latest web root and applies it, unless a call already in progress will
+		/// pick it up. Null roots and roots equal to the current one are ignored.
+		/// </summary>
+		private void RequestRootChange(string newRoot, string reason)
+		{
+			if (newRoot == null) return;
+			lock (m_RootLock)
+			{
+				m_PendingRoot = newRoot;
+				m_PendingReason = reason;
+			}
+			while (true)
+			{
+				lock (m_RootLock)
+				{
+					if (m_ApplyingRoot || (m_PendingRoot == null)) return;
+					m_ApplyingRoot = true;
+					newRoot = m_PendingRoot;
+					reason = m_PendingReason;
+					m_PendingRoot = null;
+				}
+				try
+				{
+					var manager = ContentManager.InternalInstance;
+					if ((manager != null) &&
+						!newRoot.Equals(manager.WebServerRootPath, System.StringComparison.InvariantCultureIgnoreCase))
+					{
+						ManagerAccessor.LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Info,
+							string.Format("Content Manager: calling Reinitialize ({0})", reason));
+						manager.Reinitialize(this, newRoot);
+					}
+				}
+				finally
+				{
+					lock (m_RootLock) { m_ApplyingRoot = false; }
+				}
+			}
 		}
 
 		/// <summary>
